The location fragment does the same work twice in several places and says simple things in a roundabout way. The dispatch lookup runs each DataTable.Select query once to test for a match and again to fetch the row. The group-length calculation is a long, hand-rolled loop in the middle of view creation, followed by a manual copy out of an untyped list. Several boolean checks use nested ifs for what is a single condition. The fragment should be easier to read and should query each table only once, with exactly the same results as today.

The fragment is small, but most of its logic is more verbose than it needs to be. OnCreateView builds the DynamicForm, loads the dispatch data and then groups the form's component rows by item_id. It does the grouping inline: a loop over df.M_Components with a sentinel preItemId of -1 and a counter. The run lengths collect in an ArrayList, and a second loop casts each boxed value back into an int[] before SetupGroups gets it. That block is the bulk of OnCreateView, and it hides the part that matters: the detail view is set up, bound and disabled.

The grouping loop itself has two branches that differ only in whether a run is recorded and how count is updated. The split branch sets count to 1. The other branch increments it. Both branches then assign preItemId = itemId. It is the same as resetting count to 0 when a run ends and then always incrementing and always updating preItemId. I want the loop in that shape, because then the reader sees the single special case, the split, instead of comparing two nearly identical branches.

I mean to move the grouping into its own private method. It takes the component table and returns the int[] of run lengths. A List<int> replaces the ArrayList, so the cast-and-copy loop goes away and groups.ToArray() gives the array directly. That needs System.Collections.Generic in the usings. I keep System.Collections as it is. OnCreateView then shrinks to one line that gets groupLength, followed by the existing comment about the lengths summing to the row count, SetupGroups and the DataSource binding.

I have to keep the sentinel semantics exactly, including the odd corner. The split condition is itemId != preItemId && preItemId != -1. So if an actual item_id of -1 ever appears, the row after it never starts a new run. For ids 5, -1, 7 today the first row gives count 1. The -1 row records 1 and resets count to 1. The 7 row sees preItemId == -1, so it increments to 2, and the final add records 2, giving groups 1,2. The reshaped loop tests the same condition, resets to 0 and then increments, so it gives 1,2 as well. I keep that behaviour and write a short comment on the condition so nobody later treats it as an accident and "fixes" it. A null item_id still counts as 0, because the parsing line stays as it is.

The normal case checks out the same way. For item ids 5,5,7,7,7,0 the present loop produces 2,3,1, as the existing comment says. In the new loop the first 5 makes count 1 and the second makes 2. The 7 records 2, resets to 0 and increments to 1, and two more 7s bring it to 3. The 0 records 3 and leaves count at 1, and the final add records 1, so again 2,3,1. With an empty table the loop body never runs and the final add records a single 0, as before. I move that remark into the new method's summary comment so it is not lost.

The dispatch lookup in LoadLocationData is the clearest duplication. Each branch calls TDispatch.Select with the same filter twice: once to test Length > 0 and once to take element [0]. That is two scans of the table for every successful lookup, plus the GUID scan whenever the first condition fails. I will run each filter once into a DataRow[] and take the first row from that array.

The control flow needs care. Today the else-if runs whenever the first condition is false, which happens in two cases. Either the GUID is non-empty, or the GUID is empty and no row matches the activity id. In the second case the code queries Activity_GUID='' after all. The existing comment says "Otherwise the row is found by Activity_GUID", which glosses over that fallback. To keep it, I query by activity id only when the GUID is null or empty. Then I query by GUID whenever the rows array is still null or empty. That covers both cases exactly as before. If the GUID is null, the string concatenation yields Activity_GUID='' in both versions, so even that filter text is unchanged. drDispatch keeps its declaration above and is set only when the final array has a row. The later Convert.ToInt64(drDispatch["Request_ID"]) call and its DBNull caveat stay as they are. I reword the comment so it describes the fallback accurately.

Two examples. With m_DispatchGuID "abc" and a matching row, the present code evaluates the activity-id branch only as far as IsNullOrEmpty, then runs the GUID Select twice. The new code runs it once and picks the same row[0]. With an empty GUID, activity 12 and no row for 12, the present code runs the activity Select once, fails, and runs the GUID Select with an empty GUID once or twice. The new code runs each once, and either loads the same row or loads nothing.

CheckInitialRequiredField loops with a flag and a break to answer "does any row with Initial_Load = 1 have Attribute equal to "1"". System.Linq is already imported, so Any over the Select result says exactly that in one expression. It still short-circuits on the first hit and still returns false for an empty result. The summary comment above it remains accurate.

IsRequiredFieldInLocation nests the df null check and the CheckInitialRequiredField call in two ifs. I fold them into one condition with &&. The null check still runs first, so SElement is never read while df is null, and the trailing return false stays for the other case. The DispatchAdapter creates the fragment and calls IsRequiredFieldInLocation right after construction, before any view exists. In that state df is null and the answer must still be false. The && keeps that.

SetEditing sets IsEnabled to editing for anything whose exact type is not DetailItemLink, and to false for DetailItemLink itself. That is editing && det.GetType() != typeof(DetailItemLink). The exact-type comparison stays, so subclasses still follow the editing flag, and the comment about that remains true. The IsChanged getter's if/else over detailView becomes a conditional expression. The setter already reads clearly and stays untouched.

I considered going further and pulling the LinearLayout wrapping and padding into a helper too. That code is already short and straightforward, and moving it would only shuffle lines without removing duplication, so I leave it. I also leave the form setup properties and the order BuildForm, LoadLocationData, grouping, binding and SetEditing(false) exactly as they are. The file's header comment depends on that ordering.

Nothing public changes. Df, m_ActivityID, m_DispatchGuID, both constructors, IsRequiredFieldInLocation, SaveData, LoadLocationData and the IsChanged override keep their signatures. The new grouping method is private to the class, so callers elsewhere are unaffected.

A test for this should pin down the grouping outputs: 2,3,1 for ids 5,5,7,7,7,0, a single 0 for an empty table, null item_id rows merging with a neighbouring 0, and the 1,2 result for 5,-1,7. It should also check that the lookup prefers the activity-id match when the GUID is empty and falls back to the GUID filter when that misses. IsRequiredFieldInLocation should return false before OnCreateView has run.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Android.OS;
@@ -92,37 +93,7 @@
             LoadLocationData();
           
 
-            DataTable CDVData = df.M_Components;
-            ArrayList groups = new ArrayList();
-            int preItemId = -1;
-            int count = 0;
-
-            // Counts consecutive rows with the same item_id; a null item_id counts as 0. For item
-            // ids 5,5,7,7,7,0: the first row sets count to 1, the change to 7 records 2, the
-            // change to 0 records 3, and the final add records 1, giving groups 2,3,1.
-            foreach (DataRow s in CDVData.Rows)
-            {
-                int itemId = s["item_id"] != DBNull.Value ? Convert.ToInt32(s["item_id"].ToString()) : 0;
-                if (itemId != preItemId && preItemId != -1)
-                {
-                    groups.Add(count);
-                    count = 1;
-                    preItemId = itemId;
-                }
-                else
-                {
-                    count++;
-                    preItemId = itemId;
-                }
-            }
-            // Records the last run. With no rows at all this adds a single group of length 0.
-            groups.Add(count);
-
-            int[] groupLength = new int[groups.Count];
-            for (int i = 0; i < groupLength.Length; i++)
-            {
-                groupLength[i] = (int)groups[i];
-            }
+            int[] groupLength = BuildGroupLengths(df.M_Components);
 
             // The group lengths must sum to the number of component rows, because the DataSource
             // is bound right after.
@@ -144,6 +115,36 @@
         }
 
         /// <summary>
+        /// Splits the component rows into runs of consecutive equal item_id and returns the run
+        /// lengths; a null item_id counts as 0. For item ids 5,5,7,7,7,0 this gives 2,3,1. With no
+        /// rows at all it gives a single group of length 0.
+        /// </summary>
+        int[] BuildGroupLengths(DataTable components)
+        {
+            List<int> groups = new List<int>();
+            int preItemId = -1;
+            int count = 0;
+
+            foreach (DataRow s in components.Rows)
+            {
+                int itemId = s["item_id"] != DBNull.Value ? Convert.ToInt32(s["item_id"].ToString()) : 0;
+                // A new run starts when the id changes, except right after an id of -1, which is
+                // also the starting value of preItemId.
+                if (itemId != preItemId && preItemId != -1)
+                {
+                    groups.Add(count);
+                    count = 0;
+                }
+                count++;
+                preItemId = itemId;
+            }
+            // Records the last run.
+            groups.Add(count);
+
+            return groups.ToArray();
+        }
+
+        /// <summary>
         /// The setter writes both the DetailView flag and the base flag. Once the view exists, the
         /// getter reads only the DetailView, so edits it tracks are reported.
         /// </summary>
@@ -159,14 +160,7 @@
             }
             get
             {
-                if (detailView != null)
-                {
-                    return detailView.IsDirty;
-                }
-                else
-                {
-                    return base.IsChanged;
-                }
+                return detailView != null ? detailView.IsDirty : base.IsChanged;
             }
         }
 
@@ -176,24 +170,14 @@
             {
                 // The exact type is compared, so subclasses of DetailItemLink follow the editing
                 // flag; link items themselves are always disabled.
-                if (det.GetType() != typeof(DetailItemLink))
-                {
-                    det.IsEnabled = editing;
-                }
-                else
-                {
-                    det.IsEnabled = false;
-                }
+                det.IsEnabled = editing && det.GetType() != typeof(DetailItemLink);
             }
         }
         public bool IsRequiredFieldInLocation()
         {
-            if (this.df != null )
-            {
-                if (CheckInitialRequiredField(this.df.SElement))
-                {
-                    return true;
-                }
+            if (this.df != null && CheckInitialRequiredField(this.df.SElement))
+            {
+                return true;
             }
 
             
@@ -207,17 +191,7 @@
         /// </summary>
         bool CheckInitialRequiredField(DataTable dt)
         {
-            bool doCheck = false;
-            foreach (DataRow dr in dt.Select("Initial_Load = 1"))
-            {
-                if (dr["Attribute"].ToString() == "1")
-                {
-                    doCheck = true;
-                    break;
-                }
-            }
-
-            return doCheck;
+            return dt.Select("Initial_Load = 1").Any(dr => dr["Attribute"].ToString() == "1");
         }
 
         public bool SaveData(DispatchData data)
@@ -228,15 +202,21 @@
         public void LoadLocationData()
         {
             DataRow drDispatch = null;           
-            // With no dispatch GUID, the first row matching the activity id is used. Otherwise the
-            // row is found by Activity_GUID. If both lookups miss, nothing is loaded.
-            if(string.IsNullOrEmpty(m_DispatchGuID) && Global.g_Dispatch.TDispatch.Select("Activity_ID='" + m_ActivityID + "'").Length >0)
-            {
-                drDispatch = Global.g_Dispatch.TDispatch.Select("Activity_ID='" + m_ActivityID + "'")[0];
-            }
-            else if (  Global.g_Dispatch.TDispatch.Select("Activity_GUID='"+ m_DispatchGuID + "'").Length >0)
-            {
-                drDispatch = Global.g_Dispatch.TDispatch.Select("Activity_GUID='" + m_DispatchGuID + "'")[0];
+            // With no dispatch GUID, the first row matching the activity id is used. Otherwise, or
+            // when that lookup finds nothing, the first row matching Activity_GUID is used. If both
+            // lookups miss, nothing is loaded.
+            DataRow[] rows = null;
+            if (string.IsNullOrEmpty(m_DispatchGuID))
+            {
+                rows = Global.g_Dispatch.TDispatch.Select("Activity_ID='" + m_ActivityID + "'");
+            }
+            if (rows == null || rows.Length == 0)
+            {
+                rows = Global.g_Dispatch.TDispatch.Select("Activity_GUID='" + m_DispatchGuID + "'");
+            }
+            if (rows.Length > 0)
+            {
+                drDispatch = rows[0];
             }
             if (drDispatch != null)
             {
